When a setting command gets no reply within 5 seconds, the error dialog ("Có lỗi xảy ra hãy thử lại", "An error occurred, please try again") appears. Its retry callback is empty, so pressing retry does nothing. The user has to find the control again and repeat the change by hand, even though the dialog itself asks them to try again.

Retrying from that dialog should resend the same setting command with the same argument. It should show the loading overlay again and run under a fresh timeout. The reply should then be reported exactly as for the original send.

Each UI handler in this class repeats the same three steps: it calls `TimeOut ()`, stores the command's `commandName` in `currentCommand`, and passes `value + command` to `SocketManager.Instance.SendSettingCommand`. `TimeOut` registers a 5-second callback. When that callback fires, it queues a main-thread action that hides the overlay and calls `dialog.ShowErrorDialog` with a retry lambda. That lambda holds only the comment `// Retry callback`. The dialog text literally says to try again, but the retry action is a no-op. The real gap is that once the handler returns, nothing keeps the full command string that was sent, so there is nothing to resend.

The fix needs two pieces. The first is to remember the full string that went out, alongside the name that is already kept. The second is to resend it from the retry lambda. I will add a `lastCommandValue` field next to `currentCommand`. I will also move the three repeated steps into one private `SendCommand (string commandName, string commandValue)` helper, which records both values. Every handler then builds its argument as it does today and hands name and value to the helper. The retry lambda calls the same helper, so a retried send restarts the timeout, sets the reply label and goes out through `SendSettingCommand` in exactly the same way as a first send. The comment explaining why the timeout starts before the send moves into the helper, where it stays true.

I considered a different approach: give `TimeOut` parameters and capture the name and value in the closure. That would retry exactly the command that timed out, even if another one had been sent in between. But `currentCommand` already follows the "latest command only" rule, and its doc comment says so. A captured name would also be overwritten the moment the retry sends, so reply labelling would still follow the latest send. Keeping both pieces as fields keeps the class consistent. Retry resends whichever command went out last, which is the same one a reply would be labelled with. This approach also leaves `TimeOut ()` and its error-dialog texts untouched.

Because the timeout callback has already hidden the overlay, the retry lambda calls `loading.ShowLoading (true)` before resending. The handlers themselves never show the overlay. It is probably shown by the UI element that triggers them, so a code-initiated resend has to show it itself. Otherwise a later `OnCommandCallback` would hide an overlay that was never shown, and the user would get no feedback while waiting. The lambda also checks `canControl`, just as the handlers do, so retry cannot bypass a future lock on control. It checks `lastCommandValue` for null as a cheap guard. In practice the timeout only exists once `SendCommand` has run, and the field is assigned in that same call, long before the 5 seconds elapse.

The retry lambda runs inside the `Loom.QueueOnMainThread` action, so the resend happens on the main thread. That matches the UI-event handlers. Starting a new timeout from inside the old one's callback should be fine, because `StartTimeOut` is already called repeatedly by the handlers. Whether it replaces or stacks timers is unchanged by this work.

Here is an example. `OnBatteryTypeChanged (2)` sends `SET_BATTERY_TYPE.value + "2"` and sets `currentCommand` to `SET_BATTERY_TYPE.commandName`. If no reply arrives, the error dialog appears after 5 seconds. Today, pressing retry leaves everything idle. With the helper, the same string goes out again, the overlay shows again, and a new 5-second timeout begins. A successful reply then shows `SET_BATTERY_TYPE.commandName + " thành công"` ("succeeded"). For `OnEnergyDistributionChanged` with a button named 1 under a parent named 0, both the first send and the retry carry `SET_ENEGRY_DISTRIBUTION.value + "01"`, and the `Debug.Log` of the argument stays.

The public handler signatures do not change. `Add<PrivateSetting>("PrivateSetting")` still yields the same component, and the UI bindings that call these handlers keep working. The only change a user sees is that retry now does something. The wire format is untouched, because the helper sends exactly the concatenation the handlers already built.

A test should check the following behaviour. A handler call followed by an expired timeout leaves `lastCommandValue` equal to the sent string. Invoking the error dialog's retry callback sends that identical string once more, and it re-arms the timeout. A retry after two different commands resends the second one. A reply arriving after a retry still stops the timeout and shows the latest command name with the success or failure suffix.

@@ -19,6 +19,9 @@
     /// last.
     /// </summary>
     private string currentCommand; //Setting command
+
+    // Full command (prefix plus argument) sent last, resent when the error dialog's retry is used.
+    private string lastCommandValue;
 
     private bool canControl;
 
@@ -47,11 +50,8 @@
     {        
         if (!canControl)
             return;
-		// The timeout starts before the send, so a command that never gets a reply still ends in
-		// the error dialog.
-		TimeOut ();
-        currentCommand = SettingCommand.SET_ENABLE_DISABLE_MACHINE_SUPPLY_POWER_TO_THE_LOADS.commandName;
-		SocketManager.Instance.SendSettingCommand(SettingCommand.SET_ENABLE_DISABLE_MACHINE_SUPPLY_POWER_TO_THE_LOADS.value + command);
+        SendCommand(SettingCommand.SET_ENABLE_DISABLE_MACHINE_SUPPLY_POWER_TO_THE_LOADS.commandName,
+            SettingCommand.SET_ENABLE_DISABLE_MACHINE_SUPPLY_POWER_TO_THE_LOADS.value + command);
     }
 
     /// <summary>
@@ -63,33 +63,44 @@
     {        
         if (!canControl)
             return;
-		TimeOut ();
-        currentCommand = SettingCommand.SET_SOLAR_ENERGY_DISTRIBUTION_OF_PRIORITY.commandName;
-		SocketManager.Instance.SendSettingCommand(SettingCommand.SET_SOLAR_ENERGY_DISTRIBUTION_OF_PRIORITY.value + command);    
+        SendCommand(SettingCommand.SET_SOLAR_ENERGY_DISTRIBUTION_OF_PRIORITY.commandName,
+            SettingCommand.SET_SOLAR_ENERGY_DISTRIBUTION_OF_PRIORITY.value + command);
     }
 
     public void OnEnergyDistributionChanged (Button button)
     {        
         if (!canControl)
             return;
-		TimeOut ();
         // The argument is the parent object's name followed by the button's name: a button named 1
         // under a parent named 0 appends "01".
         string command = button.gameObject.transform.parent.gameObject.name + button.name;
         Debug.Log(command);
-        currentCommand = SettingCommand.SET_ENEGRY_DISTRIBUTION.commandName;
-		SocketManager.Instance.SendSettingCommand(SettingCommand.SET_ENEGRY_DISTRIBUTION.value + command);
+        SendCommand(SettingCommand.SET_ENEGRY_DISTRIBUTION.commandName,
+            SettingCommand.SET_ENEGRY_DISTRIBUTION.value + command);
     }
 
     public void OnBatteryTypeChanged (int index)
     {      
         if (!canControl)
             return;
-		TimeOut ();
         // The dropdown index becomes the argument as plain text, so index 2 appends "2".
         string command = "" + index;
-        currentCommand = SettingCommand.SET_BATTERY_TYPE.commandName;
-        SocketManager.Instance.SendSettingCommand(SettingCommand.SET_BATTERY_TYPE.value + command);
+        SendCommand(SettingCommand.SET_BATTERY_TYPE.commandName,
+            SettingCommand.SET_BATTERY_TYPE.value + command);
+    }
+
+    /// <summary>
+    /// Starts the timeout, records the command name for the reply and remembers the full command
+    /// so the error dialog's retry can resend it.
+    /// </summary>
+    private void SendCommand (string commandName, string commandValue)
+    {
+		// The timeout starts before the send, so a command that never gets a reply still ends in
+		// the error dialog.
+		TimeOut ();
+        currentCommand = commandName;
+        lastCommandValue = commandValue;
+		SocketManager.Instance.SendSettingCommand(commandValue);
     }
     
 	private void TimeOut ()
@@ -100,7 +111,11 @@
 				loading.ShowLoading (false);											
 				dialog.ShowErrorDialog("Lỗi", "Có lỗi xảy ra hãy thử lại", 
 				()=>{
-					// Retry callback
+					// Retry callback: resend the last command under a fresh timeout
+					if (!canControl || lastCommandValue == null)
+						return;
+					loading.ShowLoading (true);
+					SendCommand (currentCommand, lastCommandValue);
 				});
 			});
 		});
